There is no way for a user to look for an update on demand. The service only checks automatically. It does nothing while the interval has not passed or automatic checks are switched off. After a check, the view cannot tell whether the app is up to date, whether the new version was ignored, or whether the fetch failed, because all three end in Idle. We want a check the user can start from the interface. It should ignore the interval, never run twice at once, and avoid re-downloading an installer that is already verified and waiting. The outcome of the latest check should be readable afterwards, and a failed manual check should explain why.

Today `CheckAsync` is the only way into the update flow, and it has three gates before it does anything. There must be an update URL, `UpdateCheckIntervalDays` must be positive, and `IsCheckDue` must say that the interval since `LastUpdateCheck` has passed. The start-up code calls it without awaiting, right after creating the service. That is the right behaviour for a background check. It is wrong for a button in the update view: a user who clicks "check now" two days after the last check gets nothing at all. No state change, no `StateChanged`, no feedback.

Take an interval of 7 and a last check on the 1st at 09:00. A call on the 3rd returns at the `IsCheckDue` line and nothing happens. With `UpdateCheckIntervalDays` at 0, the earlier guard returns even sooner. So a user who has switched automatic checks off has no way left to find an update. Those are the two cases I want to open up, and only for a check the user asks for.

The second gap is feedback. Inside the try block there are three ways to end a check without an update. The JSON deserializes to null, or the version is not newer, or the version equals `IgnoredUpdateVersion`. All three go to `UpdateState.Idle`. The catch does the same for a network or parse failure, and its comment says plainly that no `ErrorMessage` is set. For an automatic check at start-up that silence is deliberate. For a manual check it makes the button useless, because the view cannot tell "you are up to date" from "the server did not answer".

I keep `CheckAsync` with its exact signature and behaviour, since the start-up window calls it and the release-server tests await it and assert Ready, Error and Idle. Beside it I add `CheckNowAsync` as a second public entry point. Both delegate to one private method that takes a `manual` flag. The view model has to call the new method by name, which is why it gets a plain name. I considered an optional `force` parameter on `CheckAsync`. That compiles for every existing call. But a boolean at the call site reads poorly, and having two named entry points makes the intent obvious in the view model.

In the shared method, the update-URL check stays first for both paths. Without a URL there is nothing to fetch, manual or not. The interval guard and the `IsCheckDue` call move inside an `if (!manual)` block, with the existing example comment kept beside them. `IsCheckDue` itself stays as it is, including its own `<= 0` check. It is still only reached from the automatic path.

A manual check brings a concurrency problem the automatic one never really had. The automatic check runs once at start-up, but a button can be clicked while that check, or the download it started, is still running. `StartDownloadAsync` cancels the previous `_downloadCts` and starts over, so a second click during a download would throw away the progress made so far. I therefore return early when `State` is `Checking` or `Downloading`. The guard sits in the shared method, so it also covers the automatic path. For the single start-up call this changes nothing, because at that moment the state is Idle.

The third case is a check while the state is already `Ready`. Today any check that finds a newer, non-ignored version calls `StartDownloadAsync` again. A user clicking "check now" while the installer waits would download the same file again and briefly fall back to Downloading. Before switching to Checking, I remember the version that was ready, if any. If the feed still offers exactly that version and `_downloadedInstallerPath` still exists on disk, I go straight back to Ready. If the file has vanished from the temp folder, the normal download runs again. That matches what `LaunchAndClose` needs: it returns silently when the file is missing.

For feedback I add an `UpdateCheckOutcome` enum with the values `NotChecked`, `UpToDate`, `Ignored`, `UpdateFound` and `Failed`, plus a `LastCheckOutcome` property that starts at `NotChecked`. I do not add values to `UpdateState`. The main view model derives `HasUpdateAvailable` from `State == UpdateState.Ready`, and the tests assert Idle for the non-update paths. A new state would break both. A separate property leaves `State` exactly as it is and still gives the view something to show.

The outcome is set before the matching `SetState` call. Because `SetState` raises `StateChanged`, subscribers that re-read everything on that event also see the new outcome. The main view model marshals the event onto the dispatcher. `UpdateFound` is set before the call to `StartDownloadAsync`. A download failure after that moves the state to Error with its own `ErrorMessage`, but the check itself did find an update, so the outcome stays true. If the run is cut short by the busy guard or an interval gate, the outcome keeps its previous value, because no check took place.

For errors, the catch keeps logging through `LogError` and returning to Idle. It now also sets `Failed`, and only on the manual path does it copy `ex.Message` into `ErrorMessage`. At the start of a manual run I clear `ErrorMessage`. Otherwise a stale checksum or download message from an earlier attempt would still be showing after a successful manual check. The automatic path leaves `ErrorMessage` untouched, exactly as today, so the start-up behaviour does not change.

There is a side effect on timing. The time is stored in `LastUpdateCheck` after a successful fetch on both paths, so a manual check also postpones the next automatic one. In the example, a manual check on the 3rd at 09:00 stores that time, so the next automatic check is due from the 10th at 09:00. Before, it was due from the 8th. I find that right, because the feed was just consulted. I will say so in the comment next to the save. Storing the time also means a pending `IgnoredUpdateVersion` gets persisted by a manual check, which keeps the comment on `IgnoreCurrentVersion` correct.

An ignored version stays ignored on a manual check. The user dismissed it on purpose, and silently un-ignoring it would also mean touching a persisted setting. The difference is that the view can now show `Ignored` rather than nothing. `IgnoreCurrentVersion` should set `LastCheckOutcome` to `Ignored` too, since after it runs `AvailableUpdate` is null and an `UpdateFound` outcome would contradict that. Its summary, which says versions are skipped by `CheckAsync`, needs to mention both kinds of check. The file header needs the same correction, because it describes `CheckAsync` as the only entry.

Edge cases I keep in mind: A null `Version` in the feed never reaches the ready-version comparison, because `Version.TryParse` fails on it and the check already ends as `UpToDate`. A JSON `null` body does the same. A manual check while in `Error` simply runs again. If the version is still newer, it downloads again, which gives users a natural retry. A manual check without an update URL returns before any state change. The outcome then stays `NotChecked`, and the view can probably hide the button in that case, but that is the view's concern.

Tests should pin down several things. `CheckNowAsync` fetches and reaches Ready even when `LastUpdateCheck` is recent or the interval is 0, while `CheckAsync` under the same settings leaves the state Idle and the outcome `NotChecked`. An up-to-date feed gives Idle with `UpToDate`. A matching `IgnoredUpdateVersion` gives `Ignored`. A manual check against an unreachable URL gives Idle, `Failed` and a non-empty `ErrorMessage`, while the automatic check against the same URL leaves `ErrorMessage` null. A second manual check while Ready for the same version stays Ready with `DownloadProgress` still at 100 and no second download.

@@ -2,8 +2,10 @@
  * Checks a configured update feed for a newer app version, downloads the installer into the temp
  * folder, verifies its SHA-256 and can start it and then shut the app down. CheckAsync only runs
  * when an update URL exists, the check interval is positive and enough time has passed since the
- * last check. It then fetches UpdateInfo, stores the check time and hands a newer version that is
- * not ignored to StartDownloadAsync. State, progress and error are published through StateChanged.
+ * last check. CheckNowAsync is the check a user asks for and skips both interval conditions. Either
+ * fetches UpdateInfo, stores the check time and hands a newer version that is not ignored to
+ * StartDownloadAsync. State, progress and error are published through StateChanged, and
+ * LastCheckOutcome tells what the latest check found.
  * LaunchAndClose acts only once a verified download has set the installer path.
  */
 using Geburtstagserinnerung.Model;
@@ -34,6 +36,19 @@
     Error,
 }
 
+/// <summary>
+/// Result of the most recent update check. Lets a view tell the user what a check found even
+/// after the state has gone back to Idle.
+/// </summary>
+public enum UpdateCheckOutcome
+{
+    NotChecked,
+    UpToDate,
+    Ignored,
+    UpdateFound,
+    Failed,
+}
+
 public class UpdateService
 {
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -51,6 +66,7 @@
     public UpdateInfo? AvailableUpdate { get; private set; }
     public int DownloadProgress { get; private set; }
     public string? ErrorMessage { get; private set; }
+    public UpdateCheckOutcome LastCheckOutcome { get; private set; } = UpdateCheckOutcome.NotChecked;
 
     public event Action? StateChanged;
 
@@ -59,16 +75,41 @@
         _settings = settings;
     }
 
-    public async Task CheckAsync()
+    /// <summary>
+    /// Automatic check, as run at start-up. Does nothing while the interval is switched off or
+    /// not yet due.
+    /// </summary>
+    public Task CheckAsync() => RunCheckAsync(manual: false);
+
+    /// <summary>
+    /// Check requested by the user. Skips the interval conditions, so it also works when automatic
+    /// checks are switched off, and reports a failed fetch through ErrorMessage.
+    /// </summary>
+    public Task CheckNowAsync() => RunCheckAsync(manual: true);
+
+    private async Task RunCheckAsync(bool manual)
     {
         if (!AppConfig.HasUpdateUrl) return;
 
-        if (_settings.UpdateCheckIntervalDays <= 0)
-            return;
-
-        // Example: with an interval of 7 and a last check on the 1st at 09:00, the next check is
-        // due from the 8th at 09:00.
-        if (!IsCheckDue()) return;
+        // A check or download that is already running is not started a second time, so a
+        // download in progress is never cancelled by a new check.
+        if (State == UpdateState.Checking || State == UpdateState.Downloading) return;
+
+        if (!manual)
+        {
+            if (_settings.UpdateCheckIntervalDays <= 0)
+                return;
+
+            // Example: with an interval of 7 and a last check on the 1st at 09:00, the next check
+            // is due from the 8th at 09:00.
+            if (!IsCheckDue()) return;
+        }
+
+        // Remembered before switching to Checking, so a verified installer can be kept below.
+        string? readyVersion = State == UpdateState.Ready ? AvailableUpdate?.Version : null;
+
+        // A manual check must not show a message left over from an earlier attempt.
+        if (manual) ErrorMessage = null;
 
         SetState(UpdateState.Checking);
         try
@@ -77,8 +118,8 @@
             var info = JsonSerializer.Deserialize<UpdateInfo>(json, _jsonOptions);
 
             // The time is stored before the versions are compared, so a check that finds nothing
-            // still postpones the next one by a full interval. A failed fetch or parse does not
-            // store it.
+            // still postpones the next one by a full interval. This includes manual checks. A
+            // failed fetch or parse does not store it.
             _settings.LastUpdateCheck = DateTime.Now;
             SettingsService.Instance.SaveSettings();
 
@@ -86,13 +127,26 @@
             // parsed counts as not newer.
             if (info == null || !IsNewerVersion(info.Version))
             {
+                LastCheckOutcome = UpdateCheckOutcome.UpToDate;
                 SetState(UpdateState.Idle);
                 return;
             }
 
             if (info.Version == _settings.IgnoredUpdateVersion)
             {
+                LastCheckOutcome = UpdateCheckOutcome.Ignored;
                 SetState(UpdateState.Idle);
+                return;
+            }
+
+            LastCheckOutcome = UpdateCheckOutcome.UpdateFound;
+
+            // The same version whose verified installer is still waiting is not downloaded again.
+            if (info.Version == readyVersion
+                && _downloadedInstallerPath != null
+                && File.Exists(_downloadedInstallerPath))
+            {
+                SetState(UpdateState.Ready);
                 return;
             }
 
@@ -103,8 +157,11 @@
         }
         catch (Exception ex)
         {
-            // Failed checks are only logged and go back to Idle, with no ErrorMessage set.
+            // Failed checks are logged and go back to Idle. Only a manual check also sets
+            // ErrorMessage, because only then is someone waiting for an answer.
             LogError(ex, "Update-Prüfung fehlgeschlagen");
+            LastCheckOutcome = UpdateCheckOutcome.Failed;
+            if (manual) ErrorMessage = ex.Message;
             SetState(UpdateState.Idle);
         }
     }
@@ -222,8 +279,8 @@
     }
 
     /// <summary>
-    /// Updates to exactly this version string are then skipped by CheckAsync. A running download
-    /// of it is cancelled.
+    /// Updates to exactly this version string are then skipped by both CheckAsync and
+    /// CheckNowAsync, which report them as Ignored. A running download of it is cancelled.
     /// </summary>
     public void IgnoreCurrentVersion()
     {
@@ -233,6 +290,7 @@
         // example by the next completed CheckAsync.
         _settings.IgnoredUpdateVersion = AvailableUpdate.Version;
         AvailableUpdate = null;
+        LastCheckOutcome = UpdateCheckOutcome.Ignored;
         SetState(UpdateState.Idle);
     }
 
